An item can be collected twice. The nearby-item check and the collision handler each pick up the gun, torch and scanner. A pickup that the nearby check has already taken is only destroyed at the end of the frame, so it can still report a collision afterwards. The handler then applies the item again. For the scanner this calls the game controller's FoundScanner a second time. Each item's effects should happen exactly once, however it is picked up. The two copies of the pickup logic should also stop being able to drift apart.

Items reach the player in two ways today. OnCollisionEnter switches on the collided object's tag: "Gun", "Torch" or "Scanner". It destroys that object, sets the matching has-flag, turns on the related parts, then calls CheckItems. CheckItems runs every physics step from FixedUpdate until readyToGo is set, and also after each pickup collision. For every item not yet held, it measures the distance to pickupGun, pickupTorch or pickupScanner. If that distance is under 1.58 it applies the same effects by hand: it destroys the pickup, sets the flag, enables the gun or torch or the scanner and health HUD, and for the scanner calls controller.FoundScanner(). Once all three flags are true it sets readyToGo and calls controller.HasAllItems() once.

The proximity path checks its flags before acting; each block sits under if (!hasGun), if (!hasTorch) or if (!hasScanner). The collision path does not check them. The Gun, Torch and Scanner cases apply their effects unconditionally.

That difference matters because Unity's Destroy is deferred: the object stays in the scene until the end of the current frame. Suppose FixedUpdate runs CheckItems and the player is within 1.58 of the scanner. The scanner gets Destroy called, hasScanner becomes true, and FoundScanner is called. The physics step that follows can still report a collision between the player and that same scanner, because it has not actually been removed yet. The collision handler then sets hasScanner again, re-enables both HUD scripts and calls controller.FoundScanner() a second time. With more than one fixed step per rendered frame this is even more likely, since the pickup survives across several physics steps. Whatever the controller does on FoundScanner, such as a message or a state change, probably happens twice.

The gun and torch suffer the same duplication, only with milder effects. The gun and its muzzle flash are switched again and the gun HUD is enabled again. The torch is set active again. These are harmless today, but they show the deeper weakness: the same three sets of effects are written out twice, and the only difference is that one copy remembers to ask whether the item is already held. Any future change to what collecting an item means, such as a sound or another controller call, has to be made in both places. A missed spot would make collision pickups and proximity pickups behave differently.

Here is a concrete case. The player stands 1.5 units from the scanner. In the current code, FixedUpdate's CheckItems finds 1.5 < 1.58, destroys pickupScanner and calls FoundScanner, for a count of 1. Later in the same frame, OnCollisionEnter fires for the still-present scanner and calls FoundScanner again, for a count of 2. With the fix, the proximity check collects it as before, for a count of 1. The late collision still calls Destroy on the object, but sees hasScanner already true and stops there, so the count stays at 1.

The fix I want is one place per item that defines collecting it: CollectGun, CollectTorch and CollectScanner, each taking the pickup object. Each one destroys the object, returns at once if the item is already held, and otherwise applies the effects both paths apply today. OnCollisionEnter passes collision.gameObject and then calls CheckItems as it does now. CheckItems keeps its distance tests and its !hasX guards and passes pickupGun, pickupTorch or pickupScanner. The readyToGo and HasAllItems block at the end of CheckItems stays as it is, since it is already guarded by readyToGo.

I considered simply wrapping each collision case in an if on the matching flag. That fixes the double FoundScanner with fewer lines, but it leaves the duplicated effect code in place, so the two copies can still drift apart. Putting the effects in one method per item fixes the immediate bug and removes that risk, and the guard then lives where the effects are.

There is a question about the destroy when the item is already held. Previously, a collision with any object tagged "Gun" destroyed that object even if the player already had a gun. I keep Destroy before the early return so that this stays true. It also means a second pickup-tagged object is still cleared away rather than left lying around. Calling Destroy twice on an object already pending destruction is harmless in Unity.

The order of effects inside each collect method matches today's order. For the gun, the whole gun is activated first and the muzzle flash is switched off second, so the flash starts hidden. For the scanner, scannerScript and healthScript are enabled before controller.FoundScanner() is called, as in both current copies. CheckItems is still called after a collision pickup, so picking up the third item by collision still leads to HasAllItems in the same call.

The proximity path keeps its own !hasGun, !hasTorch and !hasScanner checks around the distance measurement. That is necessary, not just redundant with the guard inside the collect methods. Once an item is collected its pickup field refers to a destroyed object, and reading pickupGun.transform after that would fail. The outer checks stop the distance test from touching a destroyed pickup.

Edge cases: if the collision path collects first and CheckItems runs later in the same frame, the outer !hasX check skips the item, as today. If the proximity path collects first and the collision arrives later, the guard inside the collect method now absorbs it. If both happen in one call chain, because OnCollisionEnter calls CheckItems right after collecting, the proximity block for that item is skipped because the flag is already set. None of this touches health, heat or the goal triggers, so the health and gunHeat properties read by the HUD scripts and tests behave exactly as before.

One caller-visible difference exists. A collision with a pickup-tagged object when that item is already held no longer re-enables the HUD scripts or re-announces the scanner. For the scanner that is the point of the fix. For the gun it also means the muzzle flash is no longer forced off again by a late collision while the player may be firing, which is a small improvement rather than a regression.

The doc comments need updating. CheckItems currently says its effects "match OnCollisionEnter", which is only loosely true. After the fix both paths call the same methods, so the comment should say that. The OnCollisionEnter summary gains a sentence on why a late collision is harmless. The new methods get a short comment explaining the deferred Destroy, because that is the non-obvious reason the guard exists.

A test should place the player just inside 1.58 units of the scanner, let one physics step run so CheckItems collects it, and then deliver a collision with the same scanner before the frame ends. The test should assert that FoundScanner is reported once, and that HasAllItems fires once when the other two items are also collected. A second test should collect the gun by collision first and check that the later proximity pass leaves the gun active and the muzzle flash off.

@@ -61,29 +61,21 @@
 	
 	/// <summary>
 	/// Pickups are matched by tag. Goals in OnTriggerEnter are matched by object name.
+	/// Items are collected through the same methods as CheckItems, so a collision that arrives
+	/// after the proximity check already took an item does not apply it a second time.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){ //collect objects
 		switch (collision.gameObject.tag){
 			case "Gun":
-				Destroy(collision.gameObject);
-				hasGun = true;
-				gun.SetActiveRecursively(true);
-				muzzleFlash.SetActiveRecursively(false);
-				gunScript.enabled = true;
+				CollectGun(collision.gameObject);
 				CheckItems();
 				break;
 			case "Torch":
-				Destroy(collision.gameObject);
-				hasTorch = true;
-				torch.active = true;
+				CollectTorch(collision.gameObject);
 				CheckItems();
 				break;
 			case "Scanner":
-				Destroy(collision.gameObject);
-				hasScanner = true;
-				scannerScript.enabled = true;
-				healthScript.enabled = true;
-				controller.FoundScanner();
+				CollectScanner(collision.gameObject);
 				CheckItems();
 				break;
 			case "Enemy":
@@ -92,40 +84,32 @@
 		}
 	}
 	/// <summary>
-	/// Picks up items within 1.58 units even when no collision fired. The effects match
-	/// OnCollisionEnter. readyToGo makes HasAllItems fire only once.
+	/// Picks up items within 1.58 units even when no collision fired. Both this and
+	/// OnCollisionEnter use the Collect methods, which apply each item only once.
+	/// readyToGo makes HasAllItems fire only once.
 	/// </summary>
 	void CheckItems(){ //ensure all items are collected
 		float checkDistance = 1.58f; //roughly the threshold distance that collisions with objects occur
 		
+		// The has-flags also keep the distance checks away from pickups that are already destroyed.
 		if (!hasGun){
 			float distanceFromObject = Vector3.Distance(transform.position, pickupGun.transform.position);
 			if (distanceFromObject < checkDistance){
-				Destroy(pickupGun);
-				hasGun = true;
-				gun.SetActiveRecursively(true);
-				muzzleFlash.SetActiveRecursively(false);
-				gunScript.enabled = true;
+				CollectGun(pickupGun);
 			}
 		}
 		
 		if (!hasTorch){
 			float distanceFromObject = Vector3.Distance(transform.position, pickupTorch.transform.position);
 			if (distanceFromObject < checkDistance){
-				Destroy(pickupTorch);
-				hasTorch = true;
-				torch.active = true;
+				CollectTorch(pickupTorch);
 			}
 		}
 		
 		if (!hasScanner){
 			float distanceFromObject = Vector3.Distance(transform.position, pickupScanner.transform.position);
 			if (distanceFromObject < checkDistance){
-				Destroy(pickupScanner);
-				hasScanner = true;
-				scannerScript.enabled = true;
-				healthScript.enabled = true;
-				controller.FoundScanner();
+				CollectScanner(pickupScanner);
 			}
 		}
 		
@@ -134,6 +118,49 @@
 			controller.HasAllItems();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Equips the gun and removes its pickup. Destroy only takes effect at the end of the frame,
+	/// so a pickup already taken by CheckItems can still report a collision; hasGun keeps the
+	/// effects from running a second time.
+	/// </summary>
+	void CollectGun(GameObject pickup){
+		Destroy(pickup);
+		if (hasGun){ //already collected
+			return;
+		}
+		hasGun = true;
+		gun.SetActiveRecursively(true);
+		muzzleFlash.SetActiveRecursively(false);
+		gunScript.enabled = true;
+	}
+	
+	/// <summary>
+	/// Switches the torch on and removes its pickup. hasTorch keeps this to a single pickup.
+	/// </summary>
+	void CollectTorch(GameObject pickup){
+		Destroy(pickup);
+		if (hasTorch){ //already collected
+			return;
+		}
+		hasTorch = true;
+		torch.active = true;
+	}
+	
+	/// <summary>
+	/// Turns on the scanner and health HUD and removes the pickup. FoundScanner is reported
+	/// to the controller only for the first scanner collected.
+	/// </summary>
+	void CollectScanner(GameObject pickup){
+		Destroy(pickup);
+		if (hasScanner){ //already collected
+			return;
+		}
+		hasScanner = true;
+		scannerScript.enabled = true;
+		healthScript.enabled = true;
+		controller.FoundScanner();
 	}
 	
 	/// <summary>
